Opening the slot view for a particular game does not bring that game into view. The slot notification can carry a game id and passes it along when the list is switched, but the list always stays where a fresh view begins, so the player has to scroll to find the game. The list should move to the column holding the requested game, whether the panel was hidden or already on screen. If the game sits in several columns, show the earliest. With no id, or an id that is not in the view, the list should stay at the start. A quick change to another view must not be scrolled by the earlier request.

The 1013 notification reads a game index out of args and hands it to Switch as the second argument. Switch accepts it as gameIndex, but the method ends once SetContent has been given the number of columns, and nothing there carries the index on to the scroll view. The request is accepted and then silently lost.

The pieces for honouring it already exist. FindTurnNumber turns a game id into a column index, and DelayTurnPage waits one frame and calls TurnPage on the scroll view. What is missing is the link between them, so I want to connect these two and not invent a second way of scrolling. The one-frame wait is worth keeping, because the columns have only just been set and the scroll view probably needs that frame to lay them out.

The obvious link, starting the coroutine as the last step of Switch, has a catch. In the 1013 case Switch runs before Show, so the panel can still be inactive at that moment, and Unity refuses to start a coroutine on an inactive object. The turn would then be lost in exactly the case that matters most, coming to the slot view from somewhere that hid the panel. Calling Show first would avoid this, but it would show the panel before its content is rebuilt and change an order that other panel code may depend on. I prefer to leave that order alone.

So Switch records the target column in _pendingTurnNumber and then calls a small helper, TurnToPendingColumn. The helper starts the coroutine only if a column is pending and the panel is active in the hierarchy. The 1013 case calls the helper again straight after Show. If the panel was hidden, the first call does nothing and the second starts the turn. If it was already visible, both calls start a coroutine; the first to resume takes the value and resets it to 0, and the second finds nothing to do.

Reading the field after the wait, instead of passing the column in as an argument, also deals with stale requests. If the player asks for a slot game and another Switch happens before the next frame, that Switch overwrites the pending value. A call without a game index writes 0, so the waiting coroutine wakes up and leaves the new view alone. With a captured argument it would scroll the new list to a column computed for the old one. If the panel is deactivated during the wait, Unity stops the coroutine and the number remains, but the next Switch replaces it before it can be used.

Take a slot view whose columns hold the ids 101 and 102, then 103, then 104 with an empty placeholder, and a 1013 notification whose first argument is 104. Today Switch sets three columns and stops, so the list stays at the start. With the new behaviour FindTurnNumber returns 2, the value is kept until the panel is active, and one frame later TurnPage is called with 2. If the argument is 999, FindTurnNumber returns 0, no coroutine starts, and the player sees the beginning of the list as now. The same goes for 102, which already sits in column 0.

FindTurnNumber also needs a small correction now that its answer matters. It keeps scanning after a match and overwrites the result, so a game found in columns 1 and 4 would give 4. Someone scrolling from the start would meet it at column 1, so I return at the first match. The guard for an index of 0 or less stays, and so does the type check that makes placeholders and other non-game tiles irrelevant. A return of 0 still covers both the first column and no match, which is harmless because neither calls for a turn.

The public signature of Switch is unchanged, including the default of 0. The lobby main class constructs this control with no arguments and exposes it through getNguiSelectTable, and both keep working as they are. Code elsewhere that passes a positive index to Switch while the panel is active will now get the scroll it asked for. If it switches a hidden panel and shows it itself, the turn stays pending, because only the notification handler resumes it after Show.

One thing still has to be checked in the scroll view: whether TurnPage takes an absolute column or a distance from the current one. Both come to the same result if Reposition puts the list back at the first column, which is probably its purpose. How it treats a target near the end of a short list also deserves a look in the running lobby.

A test should pin down the third-column case from a hidden panel and from a visible one, with exactly one TurnPage call in each. It should also cover an unknown id, a missing id, a game present in two columns, and a slot request followed in the same frame by a switch to the main view, where no turn may happen.

@@ -27,6 +27,11 @@
 	/// empty placeholder as the second when no partner exists.
 	/// </summary>
 	private List<List<ITableData>> _allTableDatas = new List<List<ITableData>>();
+	/// <summary>
+	/// Column the scroll view still has to turn to after the latest Switch. It is 0 when no turn
+	/// is needed.
+	/// </summary>
+	private int _pendingTurnNumber = 0;
 
 	public PanelMainSelectTableControl() : base( false, false )
 	{
@@ -52,6 +57,11 @@
 		_panelTable.SetOrder( DefNguiOrder.BASE );
 	}
 
+	/// <summary>
+	/// Rebuilds the list for the given view. A gameIndex above 0 asks for the column that holds the
+	/// game with that Id. The turn starts here when the panel is already active; otherwise it stays
+	/// pending until the notification handler has shown the panel.
+	/// </summary>
 	public void Switch( Type type, int gameIndex = 0 )
 	{
 		CurrentType = type;
@@ -92,13 +102,35 @@
 		_panelTable.ScrollView.GetComponent<UIPanel>().SetRect( 0, 0, width, 600 );
 		_panelTable.ScrollView.Reposition();
 		_panelTable.ScrollView.SetContent<ObjectMixedMainTable>( _allTableDatas.Count, UpdateTableData, false );
-	}
-	
-	private IEnumerator DelayTurnPage( int turnNumber )
+
+		// Every switch overwrites the value, which also cancels a turn meant for the previous view.
+		_pendingTurnNumber = FindTurnNumber( gameIndex );
+		TurnToPendingColumn();
+	}
+
+	/// <summary>
+	/// Starts the pending turn, if there is one. A coroutine cannot start on an inactive object, so
+	/// the turn stays pending while the panel is hidden.
+	/// </summary>
+	private void TurnToPendingColumn()
+	{
+		if( _pendingTurnNumber > 0 && _panelTable.gameObject.activeInHierarchy )
+		{
+			_panelTable.StartCoroutine( DelayTurnPage() );
+		}
+	}
+
+	private IEnumerator DelayTurnPage()
 	{
 		yield return null;
 
-		_panelTable.ScrollView.TurnPage( turnNumber );
+		// The column is read after the wait, because another Switch may have replaced it.
+		int turnNumber = _pendingTurnNumber;
+		_pendingTurnNumber = 0;
+		if( turnNumber > 0 )
+		{
+			_panelTable.ScrollView.TurnPage( turnNumber );
+		}
 	}
 
 	/// <summary>
@@ -293,12 +325,11 @@
 	}
 
 	/// <summary>
-	/// Returns the index of the last column that holds a game table whose Id equals gameIndex. It
+	/// Returns the index of the first column that holds a game table whose Id equals gameIndex. It
 	/// returns 0 when gameIndex is 0 or less, or when nothing matches.
 	/// </summary>
 	private int FindTurnNumber( int gameIndex )
 	{
-		int turnNumber = 0;
 		if( gameIndex > 0 )
 		{
 			for( int i = 0, cnt = _allTableDatas.Count; i < cnt; i++ )
@@ -308,12 +339,12 @@
                     //以index服用當找開的game ID
                     if (data is GameTableData && ((GameTableData)data).Id == gameIndex)
                     {
-                        turnNumber = i;
+                        return i;
                     }
 				}
 			}
 		}
-		return turnNumber;
+		return 0;
 	}
 
 	private Transform CreateTable( Transform parent )
@@ -445,6 +476,9 @@
 					// index.
 					Switch( Type.Slot, ( args == null ? 0 : ( int )args[0] ) );
 					Show();
+					// The panel may have been hidden during Switch, so the turn to the requested
+					// game is started again now that it is shown.
+					TurnToPendingColumn();
 					cs_main.getInstance.getActivityMng.OpenIfRedDotEnable( DefPushLabel.LobbySlot );
 					break;
 				case 1030:	// 其它遊戲
